Bringing the device up runs a sequence of exchanges: the first handshake, the file parameters, the baud-rate switch, the program, factory and calibration blocks, and the power-save setting. While it runs, a view can learn nothing about it. The only sign is the connection status changing at the very end, and even that raises no change notification. When an exchange fails or the user cancels, nothing records where it stopped. Let bound views follow which part is under way, in both the awaitable and the blocking form, and keep the last one reached after a failure or cancellation.

Both Init and SynchInit perform the same seven pieces of work in the same order: INITCOMM, GETFILE, the switch to 115200, GETPROGPARM, GETFACTORYSETUP, GETCALIBRATION and the power-save timeout. The only outward signals come after all seven, when ConnectionStatus becomes Initialized and the two static flags go true. ConnectionStatus is a plain auto-property without change notification, so a bound view does not even hear about that last moment. A slow link and a stuck exchange look the same from outside until the call returns or throws.

I want one observable value that says which piece of work is under way. DropStatus already sets the pattern, with a backing field whose setter goes through SetProperty, so I follow that. The setter is private, because only the initialization sequence knows the truth about its own position. ConnectionStatus stays exactly as it is. Adding intermediate values there would mix the state of the link with progress through a sequence, and code comparing it with Initialized or Connected would probably have to be rechecked.

A percentage or counter would be smaller, but it tells a user little and ties views to the number of exchanges. A named value lets a view say that calibration is being read, and it serves as a diagnosis when things go wrong. Another option is an IProgress argument on both methods, but these presumably implement IEquipment, so that would mean changing the contract or adding parallel overloads. A property leaves both signatures alone. Code that holds only the interface type will not see the new member at compile time, and whether the contract should expose it later is a separate question.

The value has to be set before each exchange rather than after it. Suppose GETCALIBRATION throws inside Init. At present the exception reaches the caller with ConnectionStatus still at whatever it was before the call, and nothing says that the first five pieces succeeded. With the value set first, it reads ReadingCalibration when the exception arrives and stays there. Setting it afterwards would leave it one behind on failure, pointing at something that worked.

The blocking form needs more care, because it does not throw on cancellation at its own checks but skips the remaining blocks and returns. I put each assignment inside the existing token check, so a skipped exchange never moves the value. If the token is cancelled while GETPROGPARM is running and that call returns, the present code falls through the remaining checks and returns with no trace. Under the new lines the value remains ReadingProgramParameters. If the cancellation lands during the last exchange, the final check still returns before Completed is assigned, so a cancelled run never claims to have finished.

There is one stale case to close. If an earlier run ended at Completed and SynchInit is then called with a token that is already cancelled, every block is skipped and the old Completed would survive. SynchInit therefore goes back to NotStarted before its first check. Init has no such check before its first exchange and moves straight to OpeningCommunication, so a reset there would be overwritten at once. Between runs the value simply keeps its last state; it describes the most recent attempt, not whether the link is alive, and its comment should say so.

Completed goes last, after ConnectionStatus and both flags are set. PropertyChanged handlers run synchronously inside the setter, so a handler reacting to Completed finds ConnectionStatus already at Initialized. That gives views the notification they lack today. The handlers run on whichever thread performs the initialization, which a view model doing more than a simple binding should bear in mind. The commands, their payloads and their order do not change.

Tests should use a transmitter that answers each command and record the property changes. A first successful run of either form should yield eight notifications, from OpeningCommunication through to Completed. A transmitter failing on calibration should leave ReadingCalibration, and a blocking run with a token cancelled beforehand should leave NotStarted, even after an earlier success.

@@ -16,6 +16,22 @@
     using Contracts;
     using Prism.Mvvm;
     using Globals;
+
+    /// <summary>
+    /// The parts of Init and SynchInit, in the order in which they run.
+    /// </summary>
+    public enum InitializationStep
+    {
+        NotStarted,
+        OpeningCommunication,
+        ReadingFileParameters,
+        SwitchingBaudRate,
+        ReadingProgramParameters,
+        ReadingFactoryParameters,
+        ReadingCalibration,
+        SettingPowerSaveTimeout,
+        Completed
+    }
 
     public class Equipment : BindableBase, IEquipment
     {
@@ -85,6 +101,7 @@
         /// change notifications.
         /// </summary>
         private DropStatus _dropStatus;
+        private InitializationStep _initializationStep = InitializationStep.NotStarted;
         /// <summary>
         /// Built in the constructor from the same transmitter, so commands and raw drop reads share
         /// one channel.
@@ -98,6 +115,16 @@
         /// Plain auto-property with no change notification, unlike DropStatus.
         /// </summary>
         public EquipmentStatus ConnectionStatus { get; set; }
+
+        /// <summary>
+        /// The part of the latest initialization that is under way, with change notification. After
+        /// a failure or cancellation it keeps the last part reached. Closing does not reset it.
+        /// </summary>
+        public InitializationStep InitializationStep
+        {
+            get => _initializationStep;
+            private set => SetProperty(ref _initializationStep, value);
+        }
 
         public DropStatus DropStatus
         {
@@ -159,18 +186,26 @@
         /// </summary>
         public async Task Init(CancellationToken ct)
         {
+            // Each step is set before its exchange, so an exception leaves the failing one showing.
+            InitializationStep = InitializationStep.OpeningCommunication;
             await _telegramManager.ExecuteCommand(RALVITRA_INITCOMM, NODATA, ct);
 
+            InitializationStep = InitializationStep.ReadingFileParameters;
             DataModel.FileParameters.Serialized = await _telegramManager.ExecuteCommand(RALVITRA_GETFILE, NODATA, ct);
 
+            InitializationStep = InitializationStep.SwitchingBaudRate;
             await SetBaudRate(115200, ct);
 
+            InitializationStep = InitializationStep.ReadingProgramParameters;
             DataModel.ProgramParameters.Serialized = await _telegramManager.ExecuteCommand(RALVITRA_GETPROGPARM, NODATA, ct);
 
+            InitializationStep = InitializationStep.ReadingFactoryParameters;
             DataModel.FactoryParameters.Serialized = await _telegramManager.ExecuteCommand(RALVITRA_GETFACTORYSETUP, NODATA, ct);
 
+            InitializationStep = InitializationStep.ReadingCalibration;
             DataModel.Calibration.Serialized = await _telegramManager.ExecuteCommand(RALVITRA_GETCALIBRATION, NODATA, ct);
 
+            InitializationStep = InitializationStep.SettingPowerSaveTimeout;
             // Convert.ToInt16(-1) gives the two-byte payload 0xFF 0xFF whatever the byte order.
             await _telegramManager.ExecuteCommand(BT_SETPOWERSAVETIMEOUT, BitConverter.GetBytes(Convert.ToInt16(-1)), ct);
 
@@ -178,6 +213,8 @@
 
             RALVITRAInitialized = true;
             RalvitraConnected = true;
+
+            InitializationStep = InitializationStep.Completed;
         }
 
         /// <summary>
@@ -425,38 +462,48 @@
         /// </summary>
         public void SynchInit(CancellationToken ct)
         {
+            // A token cancelled beforehand skips every step, so an earlier result must not remain.
+            InitializationStep = InitializationStep.NotStarted;
+
             if (!ct.IsCancellationRequested)
             {
+                InitializationStep = InitializationStep.OpeningCommunication;
                 _telegramManager.SynchExecuteCommand(RALVITRA_INITCOMM, NODATA, ct);
             }
 
             if (!ct.IsCancellationRequested)
             {
+                InitializationStep = InitializationStep.ReadingFileParameters;
                 DataModel.FileParameters.Serialized = _telegramManager.SynchExecuteCommand(RALVITRA_GETFILE, NODATA, ct);
             }
 
             if (!ct.IsCancellationRequested)
             {
+                InitializationStep = InitializationStep.SwitchingBaudRate;
                 SynchSetBaudRate(115200, ct);
             }
 
             if (!ct.IsCancellationRequested)
             {
+                InitializationStep = InitializationStep.ReadingProgramParameters;
                 DataModel.ProgramParameters.Serialized = _telegramManager.SynchExecuteCommand(RALVITRA_GETPROGPARM, NODATA, ct);
             }
 
             if (!ct.IsCancellationRequested)
             {
+                InitializationStep = InitializationStep.ReadingFactoryParameters;
                 DataModel.FactoryParameters.Serialized = _telegramManager.SynchExecuteCommand(RALVITRA_GETFACTORYSETUP, NODATA, ct);
             }
 
             if (!ct.IsCancellationRequested)
             {
+                InitializationStep = InitializationStep.ReadingCalibration;
                 DataModel.Calibration.Serialized = _telegramManager.SynchExecuteCommand(RALVITRA_GETCALIBRATION, NODATA, ct);
             }
 
             if (!ct.IsCancellationRequested)
             {
+                InitializationStep = InitializationStep.SettingPowerSaveTimeout;
                 _telegramManager.SynchExecuteCommand(BT_SETPOWERSAVETIMEOUT, BitConverter.GetBytes(Convert.ToInt16(-1)), ct);
             }
 
@@ -469,6 +516,8 @@
 
             RALVITRAInitialized = true;
             RalvitraConnected = true;
+
+            InitializationStep = InitializationStep.Completed;
         }
 
         /// <summary>
